The code that fills the data-edit sub-menu is harder to read than it needs to be. It takes the list as an in-out argument, although a replaced list would never get back to the view, and it needs a comment to explain that. It also tests for "not GNSS" first, so the short, fixed GNSS menu sits in an else at the far end of the method. Please make the filling code say plainly what it does, so that later menu changes land in the right branch. Entries, their order, drawables and texts must stay as they are for both instrument types.

OnInitialzeView copies ViewList into a local, passes that local by ref to AddMenuItem, and never looks at the local again. The three comment lines above it exist only to explain this: a property cannot be passed by ref, items added to the same object do show up, and another list assigned through the ref would not be stored back. The signature therefore promises something the caller does not honour. A reader who trusts the ref could assign a new list inside AddMenuItem and wonder why the screen does not change.

The second awkward spot is the branch. The code reads isGNSS and then asks for !isGNSS, so the positive case ends up in the else. The comment above the condition has to describe both halves at once, and the GNSS half, which is two fixed entries without package checks, comes only after the whole package-dependent part. Both spots are the same kind of trouble: the code states its intent indirectly and a comment makes up for it.

For the list I pass ViewList directly and take it as an ordinary parameter. List<BaseViewObject> is a reference type, so the method works on the same object the view holds, with or without ref. The type already has to match exactly, since the local declared with var is accepted as a ref argument of that type today. AddMenuItem is private and static, so no caller outside the class can depend on its signature.

The calls to ListTool.AddMenuItem keep their ref list argument, because that is how the helper is called and its signature is not mine to alter here. A value parameter is a variable and may be passed on by ref, so this compiles. If the helper ever assigned a different list, which I think is unlikely, today it would land in the caller's local and be lost; afterwards it would land in the parameter and be lost the same way. I put that into the summary, since a remaining ref next to a plain parameter might puzzle someone.

For the branch I test isGNSS directly and put the two GNSS entries first, with the non-GNSS entries in the else. I considered returning early after the GNSS entries, but the whole method body already sits inside the list != null block, and flattening everything would shift the indentation of every entry for little gain. Splitting out a method per instrument type would do the same and spread one short menu over several places. Swapping the halves keeps the package-dependent part where it is. The combined comment then divides naturally, each half standing with the branch it describes.

Take a GNSS instrument, so isGNSS is true. Today !isGNSS is false, control goes to the else, and the list receives BasicMeasure with SurveyBasicMeasureGNSS and then XSection with SurveyXSectionGNSS. With the new condition the first branch runs and adds the same two entries in the same order with the same resources. With isGNSS false, today's first branch runs and begins with BasicMeasure using SurveyBasicMeasure; afterwards the else runs and begins with that same entry. The instrument type is still read once, before the branch.

A null ViewList also behaves as before. Now the local becomes null and list != null skips the body; afterwards the parameter is null and the same check skips it. The fragment that creates this view switches on the MenuItem values, and those values are passed exactly as now, so its cases keep matching. Nothing a user of the class can notice changes.

The real risk is mixing up the halves while swapping them, so that is what a test should pin down. With the instrument style set to GNSS, OnInitialzeView should leave exactly two entries in ViewList, BasicMeasure then XSection, with the GNSS drawables. With another instrument the first entry should be BasicMeasure with the plain drawable. I would also call OnInitialzeView twice and compare the counts, because the summary promises that a rebuild does not duplicate entries, and that only holds if the method works on the view's own list. How easily a test can set the instrument style still has to be checked.

@@ -58,12 +58,8 @@
 
         public override void OnInitialzeView()
         {
-            // A property cannot be passed by ref, so it is copied into a local first. Items added
-            // to this same list object show up in ViewList. A different list assigned through the
-            // ref would not be stored back.
-            var list = this.ViewList;
-
-            AddMenuItem(ref list);
+            // The entries are added to the list object that ViewList already holds.
+            AddMenuItem(this.ViewList);
         }        
 
         #endregion AddView
@@ -72,9 +68,10 @@
 
         /// <summary>
         /// Does nothing for a null list. Clear comes first, so rebuilding the menu does not
-        /// duplicate entries.
+        /// duplicate entries. ListTool takes the list by ref, but that ref only reaches this
+        /// parameter, never the caller's ViewList.
         /// </summary>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private static void AddMenuItem(List<BaseViewObject> list)
         {
             if (list != null)
             {
@@ -84,11 +81,30 @@
                 // effect the next time the view initializes.
                 bool isGNSS = ConnectInstrumnetStylePrmIO.IsGNSS;
 
-                // Non-GNSS: Basic Measure always comes first, then the package-dependent entries
-                // in the order appended here. The GNSS branch has no package checks and always
-                // adds exactly two entries, Basic Measure and XSection, with GNSS drawables.
-                if (!isGNSS)
+                if (isGNSS)
                 {
+                    // No package checks here: always exactly two entries, Basic Measure and
+                    // XSection, with GNSS drawables.
+
+                    // 基本計測
+                    ListTool.AddMenuItem<MenuItem>(
+                        DrawableType.SurveyBasicMeasureGNSS,
+                        App.Properties.Resources.DataEditSubMenu_BasicMeasure, // 基本計測
+                        MenuItem.BasicMeasure,
+                        ref list);
+
+                    // 断面管理
+                    ListTool.AddMenuItem<MenuItem>(
+                        DrawableType.SurveyXSectionGNSS,
+                        App.Properties.Resources.DataEditSubMenu_XSection,
+                        MenuItem.XSection,
+                        ref list);
+                }
+                else
+                {
+                    // Basic Measure always comes first, then the package-dependent entries in
+                    // the order appended here.
+
                     // 基本計測
                     ListTool.AddMenuItem<MenuItem>(
                         DrawableType.SurveyBasicMeasure,
@@ -151,22 +167,6 @@
                             ref list);
                     }
                 }
-                else
-                {
-                    // 基本計測
-                    ListTool.AddMenuItem<MenuItem>(
-                        DrawableType.SurveyBasicMeasureGNSS,
-                        App.Properties.Resources.DataEditSubMenu_BasicMeasure, // 基本計測
-                        MenuItem.BasicMeasure,
-                        ref list);
-
-                    // 断面管理
-                    ListTool.AddMenuItem<MenuItem>(
-                        DrawableType.SurveyXSectionGNSS,
-                        App.Properties.Resources.DataEditSubMenu_XSection,
-                        MenuItem.XSection,
-                        ref list);
-                }
             }
         }
 
